Right-clicking a row in the queued messages grid that is not selected still opens the menu for whatever was selected before. Send, edit or delete can then act on a different message than the one under the pointer. A right click on an unselected row should make that row the selection first. Right-clicking inside an existing multi-row selection should keep that selection.

Today `dgvQueuedMessages_MouseClick` reacts to the right button by looking only at `dgvQueuedMessages.SelectedRows`. It never checks where the click landed. If the pointer is over row 2 while row 0 is selected, the count is 1. `btnEditMessage` is shown and the menu appears at `e.Location`, so every item then works on row 0. The grid probably does not move the selection on a right click by itself, so nothing in this path fixes the mismatch. Because the menu holds send and delete, acting on the wrong row is a real risk.

The fix belongs in this handler, before the selection count is read. I hit-test `e.X, e.Y`. If the hit is a real row, not the new-row placeholder, and that row is not already selected, I clear the selection and make that row the only selected one. Every later check then sees the row the user pointed at, without any change to that code: the `Count > 1` test for `btnEditMessage`, the sent-folder branch, and the no-selection branch. I keep the selection when the clicked row is already selected. That leaves the multi-row send and delete through the menu working as before, which matches what people expect from list views. Clearing the selection on right-clicks over empty space would be a separate change in behaviour, so I leave that path alone. The existing "no selected row" branch still covers it.

When the hit has a column, I also move `CurrentCell` to the clicked cell. Setting the current cell to another row raises RowEnter, so the preview on the right follows the row the menu is about, the same as a left click. A click on the row header gives a column index of -1. In that case I skip the current cell and only set `Selected`. A click on a column header gives a row index of -1 and is filtered out by the bounds check. I check `IsNewRow` because the placeholder row would have no key in column 1, and `SendMessage` calls `ToString` on that value.

Examples with three rows: row 0 selected, right click on row 2. Today the count is 1, the edit item is visible and the menu acts on row 0. With the change, row 2 becomes the only selection, the count is still 1 and the menu acts on row 2. With rows 0 and 1 selected and a right click on row 1, both today and afterwards the count stays 2 and `btnEditMessage` stays hidden.

The summary comment on the handler has to mention the new selection step. A test should cover four cases: a right click on an unselected row leaves exactly that row selected, a right click inside a multi-row selection leaves the selection untouched, a right click on a header changes nothing, and a left click never changes the selection.

@@ -484,12 +484,30 @@
 
         /// <summary>
         /// Builds the grid's right-click menu from the current selection and folder, then shows it
-        /// at the click point. Left and middle clicks are ignored.
+        /// at the click point. A right click on a row that is not yet selected first makes that row
+        /// the only selection, so the menu acts on the row under the pointer. Left and middle
+        /// clicks are ignored.
         /// </summary>
         private void dgvQueuedMessages_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // A right click on a row that is already part of the selection keeps the whole
+                // selection, so several rows can still be sent or deleted from the menu.
+                DataGridView.HitTestInfo hit = dgvQueuedMessages.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0 && hit.RowIndex < dgvQueuedMessages.Rows.Count
+                    && !dgvQueuedMessages.Rows[hit.RowIndex].IsNewRow
+                    && !dgvQueuedMessages.Rows[hit.RowIndex].Selected)
+                {
+                    dgvQueuedMessages.ClearSelection();
+                    // Moving the current cell to another row raises RowEnter, so the preview
+                    // follows the row the menu will act on. Row header clicks have no column.
+                    if (hit.ColumnIndex >= 0)
+                    {
+                        dgvQueuedMessages.CurrentCell = dgvQueuedMessages.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+                    }
+                    dgvQueuedMessages.Rows[hit.RowIndex].Selected = true;
+                }
                 if (dgvQueuedMessages.SelectedRows.Count > 0)
                 {
                     // Editing is offered only when exactly one row is selected; a multi-row
